The words on the Out of Date rows for laid patterns do not follow how many areas a row covers. With three areas, one tip offers to open "those areas" and then says Lay re-lays "it". Another lays "the band" and "the field" again "as they were laid". The sentence, the band's clause, the re-lay line and the keep words also speak of one outline, one band or one area while covering several. Make all of these texts agree with the count. Wording for a single area must stay exactly as it is today, and existing calls must keep working.

The class builds every text for an Out of Date row, and most of its members already receive the number of areas or a flag saying whether there is just one. The trouble is that each text uses that knowledge only in part. A pronoun is switched here and a verb there, while the nouns beside them stay fixed in the singular. The result is sentences that begin in the plural and end in the singular, or the other way round.

ReLayTip is the clearest case. It picks between "that area" and "those areas", then ends with a fixed "it" whenever there is no band. For n = 3 with both flags false it gives "Opens the laying run on those areas, shown Out of Date: Lay re-lays it, one Ctrl+Z, under LSLAY." A user reading that could fairly wonder whether Lay touches one area or all three. The new text ends "Lay re-lays them, one Ctrl+Z, under LSLAY.", which answers the question.

ReLayNowTip has the same fault in its band branch. With n = 3, band true and back false it reads "Lays the band again on the outline as it stands, then re-lays the field inside it as they were laid, with the variant as it is now". The verb near the end is plural and everything before it is singular. I want "Lays the bands again on the outlines as they stand, then re-lays the fields inside them as they were laid", with the remainder as it is. For n = 1 the band branch already reads well, so it has to come out character for character the same.

The smaller members share the habit. BandClause says "have bands whose outline moved since they were laid", ReLayLine says "lays them again as laid, on the outline as it stands", and Sentence gives the band's reason in the singular whatever n is. KeepWords says the row comes back when "the area" changes, even when it has just kept several. None of these is serious alone, but they describe the same row, and a user may meet several of them one after another.

The cause is that every member chooses its own fragments inline, so nothing holds the choices together. I could patch each string where it stands, but that would spread yet more small conditionals through the class, and the next text somebody writes would probably miss one again. A handful of private helpers for the recurring words is the better shape: the counted areas, the pronoun, the past verb, field, band and the outline as it stands. Each member then assembles its sentence from those words.

I keep the helpers narrow on purpose. A general pluraliser that adds an ending to any noun would be more machinery than this needs, and it could not handle "it was" against "they were" or "as it stands" against "as they stand". Words that occur in only one member, such as "that area" and "those areas", can stay where they are. Most helpers take the flag rather than the number, because BandClause and ReLayLine receive only a flag; the one that prints the number takes the number.

The band's reason in Sentence needs more care, because it has two forms. Beside field reasons it carries a label and uses BandWhy; alone it speaks of the border, since the subject is then already about the border. Both forms need a plural. BandWhy is a public constant, so I leave its value alone and put a plural constant next to it. The choice between the four wordings goes into one helper, which keeps Sentence itself short.

In Sentence the test for having field reasons is written out three times, so I name it once and use that name for the label, the band's reason and the subject. The logic stays the same: a row with neither field reasons nor a band still reads as the field's. With one reason "size changed", a band and n = 2, the current text runs "2 areas — the field: size changed; the band: the outline has moved since it was laid." The new one runs "2 areas — the fields: size changed; the bands: the outlines have moved since they were laid." The comment above that code quotes the old result, so it has to be rewritten to show both numbers.

The hatch remark in ReLayNowTip is an odd one. "back to its hatch where it no longer lays at true size" is about a single area, and a straight plural would suggest that all the areas go back together. Putting "each" in front for several areas keeps the condition attached to each area, which is what the singular wording already implies. With one area the parenthesis is unchanged.

Zero has to be settled as well. The current conditions compare with 1, so zero reads as "0 areas", and I keep exactly that rule: one is singular, everything else is plural. Headline only swaps its inline area words for the shared helper and adds the trailing space separately, so its output does not move for any n. Its is/are choice stays in place, because nothing else needs it.

There is one approximation I accept. Count takes the larger of the field number and the band number, so a row covering three areas may contain only one moved band, and "the bands" then overstates it a little. BandClause already says "have bands" in that situation, because it sees just the one flag. Being exact would mean passing separate numbers through every signature, which is a different piece of work, and agreeing with the row's own number is the consistent choice until then.

No signature changes. The palette passes the total or a comparison of the total with 1 to these members, and also asks for a sentence and a headline per path with that path's own number. Those calls keep compiling, and the per-path ones gain from the change too, because a row over several files can read in the plural overall and in the singular for a file holding one area. What callers do notice is the changed text for numbers other than one. Any check that compares those exact strings probably has to be brought up to date.

The tips are told only whether a band is involved, so for a row made up of a band alone they still mention the field. I leave that as it is. Mending it would need new information from the caller, and it concerns which parts a row covers rather than how many areas there are. Mixing the two would make the result harder to judge.

A test should pin each text for n = 1 against today's exact wording, with band on and off, and back on and off where it applies, since that is the promise most easily broken by rearranging strings. Then it should fix the plural for n = 3, including the band-only sentence, which should say "the outlines have moved since the borders were laid". A zero case for Sentence and ReLayTip guards the boundary, and a Headline case for one and for several areas shows that the spacing between the count and the first clause survives the shared helper.

@@ -2,8 +2,9 @@
  * Turns the Out of Date conflicts on laid patterns into rows and words, folding each band (border)
  * row into the field row of the same variant so one area shows one row. Reads decides which
  * conflicts a row answers, Fold merges the grouped rows, and Count, Subject, Sentence and Headline
- * build the row's text from the merged counts and reasons. The remaining members only build fixed
- * tip and button words.
+ * build the row's text from the merged counts and reasons. The remaining members build the tip and
+ * button words. The shared words that turn on the number of areas come from the helpers under
+ * Count, so one area reads in the singular and any other number in the plural.
  */
 namespace LandscapeSuite.Core.Laying
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// The words of the Out of Date rows for laid patterns: the field and the
-    /// band of one area fold into one row.
+    /// band of one area fold into one row, and the words follow the number of
+    /// areas that row covers.
     /// </summary>
     public static class LaidAreaRow
     {
@@ -78,6 +80,35 @@
         /// </summary>
         public static int Count(int fieldN, int bandN) => Math.Max(Math.Max(fieldN, 0), Math.Max(bandN, 0));
 
+        /// <summary>
+        /// The words that turn on the number of areas. Exactly one area reads in the singular;
+        /// zero and every other number read in the plural.
+        /// </summary>
+        private static string Areas(int n) => n + (n == 1 ? " area" : " areas");
+
+        private static string ItWord(bool one) => one ? "it" : "them";
+        private static string ItWasWord(bool one) => one ? "it was" : "they were";
+        private static string FieldWord(bool one) => one ? "field" : "fields";
+        private static string BandWord(bool one) => one ? "band" : "bands";
+
+        // Each area has an outline of its own, so several areas stand on several outlines.
+        private static string OutlineNow(bool one) => one ? "the outline as it stands" : "the outlines as they stand";
+
+        // The parts a folded row covers: "field and band" for one area, "fields and bands" for more.
+        private static string BothParts(bool one) => FieldWord(one) + " and " + BandWord(one);
+
+        /// <summary>
+        /// The band's reason in a row's sentence. Beside field reasons it says which part it speaks
+        /// for; alone, the subject already names the border, so it goes without the label.
+        /// </summary>
+        private static string BandReason(bool one, bool besideField)
+        {
+            if (besideField) return one ? BandWhy : BandsWhy;
+            return one
+                ? "the outline has moved since the border was laid"
+                : "the outlines have moved since the borders were laid";
+        }
+
         public static string Subject(bool field, bool band)
             => field && band ? BothSubject : field ? FieldSubject : BandSubject;
 
@@ -85,21 +116,26 @@
         public const string FieldSubject = "Laid Pattern Out of Date";
         public const string BandSubject = "Border Out of Date";
         public const string BandWhy = "the band: the outline has moved since it was laid";
+        // The same reason where the row covers several areas.
+        public const string BandsWhy = "the bands: the outlines have moved since they were laid";
         public const string ReLayWord = "Re-Lay";
         public const string ReLayHead = "drelay:";
 
         public static string Sentence(string head, int n, IList<string> fieldWhy, bool band)
         {
             var why = new List<string>();
-            // With fieldWhy ["size changed"], band true and n = 2, this gives "… — Out of Date
-            // (Field + Band): 2 areas — the field: size changed; the band: the outline has moved
-            // since it was laid.".
-            if (fieldWhy != null && fieldWhy.Count > 0) why.Add((band ? "the field: " : "") + string.Join("; ", fieldWhy));
-            if (band) why.Add(fieldWhy != null && fieldWhy.Count > 0 ? BandWhy : "the outline has moved since the border was laid");
+            bool one = n == 1;
+            bool hasField = fieldWhy != null && fieldWhy.Count > 0;
+            // With fieldWhy ["size changed"] and band true, n = 1 gives "… — Out of Date (Field +
+            // Band): 1 area — the field: size changed; the band: the outline has moved since it
+            // was laid.", and n = 2 ends "2 areas — the fields: size changed; the bands: the
+            // outlines have moved since they were laid.".
+            if (hasField) why.Add((band ? "the " + FieldWord(one) + ": " : "") + string.Join("; ", fieldWhy));
+            if (band) why.Add(BandReason(one, hasField));
             // The subject names the field whenever there are field reasons, and also when there is
             // no band, so a row with neither still reads as the field's.
-            return head + " — " + Subject(fieldWhy != null && fieldWhy.Count > 0 || !band, band)
-                + ": " + n + (n == 1 ? " area" : " areas") + " — " + string.Join("; ", why) + ".";
+            return head + " — " + Subject(hasField || !band, band)
+                + ": " + Areas(n) + " — " + string.Join("; ", why) + ".";
         }
 
         /// <summary>One headline for a pattern's Out of Date rows: the first
@@ -112,15 +148,16 @@
             // The subject ends in a space so the first clause follows it directly: "Setts", n = 3
             // and clauses ["a", "", "b", "c"] give "Setts · 3 areas a · and 2 more changes", with
             // empty clauses skipped.
-            string subject = (item ?? "").Trim() + " · " + n + (n == 1 ? " area " : " areas ");
+            string subject = (item ?? "").Trim() + " · " + Areas(n) + " ";
             if (spoken.Count == 0) return subject + (n == 1 ? "is" : "are") + " out of date";
             int extra = spoken.Count - 1;
             return subject + spoken[0] + (extra > 0 ? " · and " + extra + (extra == 1 ? " more change" : " more changes") : "");
         }
 
-        // The band's clause: its outline moved since it was laid.
+        // The band's clause: one area has a band whose outline moved since it was laid, several
+        // have bands whose outlines moved.
         public static string BandClause(bool one)
-            => (one ? "has a band" : "have bands") + " whose outline moved since " + (one ? "it was" : "they were") + " laid";
+            => (one ? "has a band whose outline" : "have bands whose outlines") + " moved since " + ItWasWord(one) + " laid";
 
         /// <summary>
         /// asTheCard picks between laying with the card's current settings and laying again as the
@@ -128,24 +165,32 @@
         /// </summary>
         public static string ReLayLine(bool one, bool asTheCard)
             => asTheCard
-                ? "lays " + (one ? "it" : "them") + " as the card says"
-                : "lays " + (one ? "it" : "them") + " again as laid, on the outline as it stands";
+                ? "lays " + ItWord(one) + " as the card says"
+                : "lays " + ItWord(one) + " again as laid, on " + OutlineNow(one);
 
         public static string ReLayTip(int n, bool band, bool back)
             => "Opens the laying run on " + (n == 1 ? "that area" : "those areas")
-               + (band ? ", field and band both shown Out of Date" : ", shown Out of Date")
+               + (band ? ", " + BothParts(n == 1) + " both shown Out of Date" : ", shown Out of Date")
                + (back ? " — As a Hatch is there too" : "")
-               + ": Lay re-lays " + (band ? "both" : "it") + ", one Ctrl+Z, under LSLAY.";
+               + ": Lay re-lays " + (band ? "both" : ItWord(n == 1)) + ", one Ctrl+Z, under LSLAY.";
 
+        /// <summary>
+        /// The band is named before the field inside it. Going back to a hatch is said of each
+        /// area by itself, so those words stay singular and several areas only gain "each".
+        /// </summary>
         public static string ReLayNowTip(int n, bool band, bool back)
-            => (band ? "Lays the band again on the outline as it stands, then re-lays the field inside it" : "Re-lays " + (n == 1 ? "it" : "them"))
-               + " as " + (n == 1 ? "it was" : "they were") + " laid, with the variant as it is now"
-               + (back ? " (back to its hatch where it no longer lays at true size)" : "")
+            => (band
+                   ? "Lays the " + BandWord(n == 1) + " again on " + OutlineNow(n == 1)
+                     + ", then re-lays the " + FieldWord(n == 1) + " inside " + ItWord(n == 1)
+                   : "Re-lays " + ItWord(n == 1))
+               + " as " + ItWasWord(n == 1) + " laid, with the variant as it is now"
+               + (back ? (n == 1 ? " (" : " (each ") + "back to its hatch where it no longer lays at true size)" : "")
                + " — one Ctrl+Z, under LSLAY; the row goes.";
 
         public static string KeepWords(int n, bool open, bool band)
-            => (open ? "" : "Opens it, then ") + "keeps the " + n + " as you left " + (n == 1 ? "it" : "them")
-               + (band ? ", field and band" : "")
-               + " — your own edit: the row goes, and comes back only when the area or the variant changes again. Nothing is redrawn.";
+            => (open ? "" : "Opens it, then ") + "keeps the " + n + " as you left " + ItWord(n == 1)
+               + (band ? ", " + BothParts(n == 1) : "")
+               + " — your own edit: the row goes, and comes back only when "
+               + (n == 1 ? "the area" : "one of the areas") + " or the variant changes again. Nothing is redrawn.";
     }
 }
